Entering a map location loads the cutscene scene synchronously, which stalls the frame on every location entry. Two spawns close together also load two copies of the scene, and one of them shows only placeholder texts. Loading should not block, and should happen once per entry.

Spawn puts the content into the static contentToSpawn slot and calls SceneManager.LoadScene in additive mode. That call does its loading on the main thread, so the frame it runs in absorbs the whole cost of the scene and its assets. This happens every time the player enters a location. The activation already happens a frame later, and Awake reads the slot only then. So nothing relies on the load being synchronous; only the hitch comes from it.

A second weakness sits in the same place. If Spawn runs twice before the scene's Awake, each call starts another load. For calls A then B in one frame, the first loaded copy's Awake takes B and clears the slot. A is lost, which the slot's comment already admits. The second copy finds contentToSpawn null, keeps the scene's default texts and background, and later fires onFinished with no onDone. So the extra load is wasted work and also shows a wrong cutscene. With the new lines, the same A then B starts one asynchronous load, and its Awake shows B. Two loads become one, and onFinished fires once for that entry instead of twice.

I switch to SceneManager.LoadSceneAsync and keep the returned AsyncOperation in a static field. While that operation exists and is not done, Spawn only replaces contentToSpawn and returns. I considered keeping the scene loaded and reusing it, but the unloading is probably done by Cutscene, and nothing here shows it. Async loading plus a guard against duplicate loads stays within this class.

AsyncOperation.isDone may still be false while Awake runs during activation, so InitContent clears the pending operation itself. After that, a Spawn made from an onDone or onFinished handler starts a fresh load. If the scene is missing from the build, LoadSceneAsync gives null, and the next Spawn simply tries again. A test should check two things. First, two back-to-back Spawns produce one scene instance, showing the second content. Second, a Spawn after Awake loads a new instance. The cutscene may now appear a few frames later than before, which callers that wait on onDone or onFinished will not notice.

@@ -35,10 +35,22 @@
             public Action<LocationEnterCutscene> onDone;
         }
 
+        /// <summary>
+        /// Scene load started by Spawn and not yet picked up by Awake; null when none is in flight.
+        /// </summary>
+        static AsyncOperation pendingLoad;
+
         public static void Spawn(Content content)
         {
             contentToSpawn = content;
-            SceneManager.LoadScene(SCENE_NAME, LoadSceneMode.Additive);
+            // A load already in flight takes the replaced content in its Awake, so a second
+            // scene instance would only cost another load and show the scene's default texts.
+            if (pendingLoad != null && !pendingLoad.isDone)
+            {
+                return;
+            }
+            // Load in the background so entering a location does not stall the frame.
+            pendingLoad = SceneManager.LoadSceneAsync(SCENE_NAME, LoadSceneMode.Additive);
         }
 
         void Awake()
@@ -53,6 +65,8 @@
 
         void InitContent()
         {
+            // The load has reached this scene; a later Spawn must start a new one.
+            pendingLoad = null;
             if (contentToSpawn != null)
             {
                 content = contentToSpawn;
